Loading a folder tree with more than 50 folders in total fails. The folder-based item fetch throws an ApplicationException ("Limit of folders (<50) … exceeded") before it makes any request. Users have to pick a lower folder instead.

The other lookups by GUID list send one request however long the list is, and a tree walk easily builds lists of hundreds. Every fetch by a GUID list should split the list into requests of at most 50 distinct GUIDs, and return and register the combined result. This way trees of any size load.

Repeated GUIDs in a list should be sent only once. An empty folder list should return an empty result without a request, as the other fetch methods already do.

Today every Cache method turns its GUID list into a single filter string with VaultTypesHelper.GuidFilterFromList and sends one request. Only CacheItems(VaultFolderList, bool) guards the size. When it gets more than 50 folders it throws an ApplicationException whose message says the limit per request is exceeded. CacheFolderTree passes it the roots plus every descendant folder, so any subtree of 51 folders or more cannot be loaded at all. The check runs before the query, so nothing is fetched.

The message says outright that the bound is per request. The fix is therefore to make more requests, not to reject the call. The same reasoning carries further down the walk. CacheFolderTree hands the GUIDs of every item in the subtree to CacheItemTree, which sends them in one GUID IN filter. The next steps query item links and revision links for that same number of parents. Lifting the folder guard alone would only move the oversized filter one call later, where nothing checks it. The same per-request bound probably applies to those IN filters too, so I treat all of them alike.

I put the splitting in one private static helper, SplitGuids. It walks the input once, skips any GUID it has already seen by using a HashSet, and fills consecutive lists of at most MaxGuidsPerRequest, a new const of 50. The old check was Count > 50, so 50 was allowed, and the constant keeps that bound. An empty input gives no batches at all.

Removing repeats is not cosmetic. CacheItems(VaultItemRevisionList, bool) builds its list from revision.ItemGUID, so two revisions of one item put that item GUID in twice. In a single IN filter the repeat does no harm. Once the list is cut, though, the two copies could land in different batches. The same object would then come back twice in the returned list, and for the link queries the same parent's links would be fetched twice. Keeping the first occurrence also preserves the order the caller gave.

The alternative the code suggests is to keep each method as it is and let callers cut their own lists. That would push the same loop into CacheFolderTree, CacheItemTree, CacheRevisionTree and into outside code that calls CacheItems, CacheItemLinks and CacheRevisions on a target cache directly. Doing it once inside the Cache methods keeps every caller unchanged and gives every entry point the same limit.

Each GUID list method now collects the batch results into one list of the method's own list type, using the Add methods the file already calls on those types. It then calls the Register methods once on the combined list. That matters for the grouping registrations. RegisterFolderChilds(VaultItemList), RegisterItemChilds and RegisterRevisionChilds build one list per parent with Dictionary.Add, and a second group for the same key is silently dropped.

Because the helper removes repeats, each folder or parent GUID sits in exactly one batch, so all of its items or links come from one request. Registering the combined result once groups each parent exactly as a single query would have. For CacheItems(VaultFolderList, bool) the RegisterItemsInCache and RegisterFolderChilds calls that follow the query already work on items, which is now the combined list, so they need no change.

CacheChildFolders has the odd call from CacheFolderTree where folders is both the level to expand and resultList. The GUIDs of the current level are still copied into folderGuids before any request. The batches are gathered into childFolders, and only then appended to resultList, so the level being expanded is still enumerated before it grows. The recursion test on childFolders.Count is unchanged. In the summary, "one ParentFolderGUID query" becomes requests of at most 50 parents each.

The link queries carry ORDER BY ParentItemGUID and ORDER BY ParentItemRevisionGUID. Each batch stays ordered, and each parent's links stay together because a parent sits in one batch. Across batches, the combined list follows batch order rather than one global sort. The grouping does not depend on that order. For 50 GUIDs or fewer there is one batch and the same filter text as before, apart from repeats removed, so the result order is unchanged there. I note this in a comment beside CacheItemLinks.

CacheFolders and CacheChildFolders had no empty-list guard. With no GUIDs they sent a filter with an empty IN list, and the outcome depended on the server. With the helper, an empty list produces no batch and no request, and an empty list comes back. This matches the early returns in CacheItems, CacheRevisions, CacheRevisionLinks and CacheItemLinks, and the task names it. In practice CacheChildFolders is not reached with an empty level during recursion, because recursion stops on Count > 0.

Comments have to follow the code. The comment in CacheItems(VaultFolderList, bool) about the 50-folder limit and the 51-folder throw is replaced by one describing the batches. The comment in CacheFolders saying one query fetches all folders changes to one query per batch. The summary on CacheItems(VaultItemRevisionList, bool), which says repeated item GUIDs go into the query list more than once, becomes false and now says repeats are dropped before the query. The file header already speaks of fetching in batches, which becomes more literally true.

Take CacheFolderTree on a root with 60 descendants. CacheFolders sends one GUID request, CacheChildFolders adds levels up to 61 folders, and CacheItems(VaultFolderList, bool) throws ApplicationException. No items are read, and CacheItemTree never runs.

With the new code, the folder item fetch sends two FolderGUID requests of 50 and 11 GUIDs, registers all items once, and groups them by folder. Then it continues. If those folders hold 120 items, CacheItemTree's first CacheItems sends three GUID requests of 50, 50 and 20. CacheItemLinks sends the same three-way split on ParentItemGUID. For a second example, revisions r1 and r2 of item X plus r3 of item Y give [X, X, Y] to CacheItems. Today the filter names X twice; now it names X and Y once each.

Nothing else that callers see changes. The Register methods keep their first-wins rule. The request options are built once per call and reused for every batch. The Get methods are untouched. External code that passes lists to targetCache.CacheItems, CacheItemLinks and CacheRevisions gets the same kind of list back, now without a size ceiling. The only exception that disappears is the folder-limit ApplicationException. A tree walk that was stopped by that exception now continues with one request per batch.

A test with a fake IVault that records filter strings should check several cases. Lists of 0, 1, 50, 51 and 101 GUIDs should produce 0, 1, 1, 2 and 3 requests, with no batch holding more than 50 GUIDs. A repeated GUID should appear in only one filter. It should also check that a folder list of 51 no longer throws and that GetFolderItems returns every item of each folder. Finally, it should check that GetItemLinks and GetRevisionLinks hold all links of a parent when the input spans several batches, and that CacheChildFolders called with the same list as level and result still terminates with every descendant appended once.

@@ -50,25 +50,64 @@
 
     public VaultCache(IVault vault) { this.vault = vault; }
 
+    /// <summary>
+    /// Largest number of GUIDs put into one IN filter; longer lists are sent as several requests.
+    /// </summary>
+    const int MaxGuidsPerRequest = 50;
+
+    /// <summary>
+    /// Drops repeated GUIDs, keeping the first occurrence, and cuts the rest into consecutive
+    /// batches of at most MaxGuidsPerRequest. Each GUID lands in exactly one batch, so everything
+    /// fetched for one parent comes from one request. An empty list gives no batches.
+    /// </summary>
+    static List<List<string>> SplitGuids(IEnumerable<string> guids)
+    {
+      List<List<string>> batches = new List<List<string>>();
+      HashSet<string> seen = new HashSet<string>();
+      List<string> batch = null;
+      foreach (string guid in guids)
+      {
+        if (!seen.Add(guid)) { continue; }
+        if (batch == null || batch.Count == MaxGuidsPerRequest)
+        {
+          batch = new List<string>();
+          batches.Add(batch);
+        }
+        batch.Add(guid);
+      }
+      return batches;
+    }
+
     public VaultFolderList CacheFolders(List<string> folderGuids)
     {
-      // One GUID IN query fetches all requested folders; only the folder objects are registered
+      // One GUID IN query per batch of folders; only the folder objects are registered
       // here, not parent-to-child lists.
-      VaultFolderList folders = vault.GetFolders(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(folderGuids)), null);
+      VaultFolderList folders = new VaultFolderList();
+      foreach (List<string> batch in SplitGuids(folderGuids))
+      {
+        VaultFolderList batchFolders = vault.GetFolders(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(batch)), null);
+        foreach (VaultFolder folder in batchFolders) { folders.Add(folder); }
+      }
       RegisterFoldersInCache(folders);
       return folders;
     }
 
     /// <summary>
     /// Walks down one level per call: each call fetches the children of the whole current level in
-    /// one ParentFolderGUID query, appends them to resultList and recurses on that level only; with
-    /// recursive false one level is taken. Lists of children per parent are not built here.
+    /// ParentFolderGUID queries of at most MaxGuidsPerRequest parents each, appends them to
+    /// resultList and recurses on that level only; with recursive false one level is taken. Lists
+    /// of children per parent are not built here.
     /// </summary>
     public void CacheChildFolders(VaultFolderList folders, bool recursive, VaultFolderList resultList)
     {
       List<string> folderGuids = new List<string>();
       foreach (VaultFolder folder in folders) { folderGuids.Add(folder.GUID); }
-      VaultFolderList childFolders = vault.GetFolders(string.Format("ParentFolderGUID IN ({0})", VaultTypesHelper.GuidFilterFromList(folderGuids)), null);
+      VaultFolderList childFolders = new VaultFolderList();
+      foreach (List<string> batch in SplitGuids(folderGuids))
+      {
+        VaultFolderList batchFolders = vault.GetFolders(string.Format("ParentFolderGUID IN ({0})", VaultTypesHelper.GuidFilterFromList(batch)), null);
+        foreach (VaultFolder folder in batchFolders) { childFolders.Add(folder); }
+      }
       RegisterFoldersInCache(childFolders);
       foreach (VaultFolder folder in childFolders) { resultList.Add(folder); }
       // Ends when a level returns no folders: roots A and B where only A has child C give a query
@@ -84,7 +123,12 @@
       if (revisionGuids.Count == 0) { return new VaultItemRevisionList(); }
       VaultRequestOptions options = new VaultRequestOptions(VaultRequestOption.IncludeRevisionLifeCycleState);
       if (includeParams) { options.Add(VaultRequestOption.IncludeParameters); }
-      VaultItemRevisionList revisions = vault.GetItemRevisions(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(revisionGuids)), options);
+      VaultItemRevisionList revisions = new VaultItemRevisionList();
+      foreach (List<string> batch in SplitGuids(revisionGuids))
+      {
+        VaultItemRevisionList batchRevisions = vault.GetItemRevisions(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(batch)), options);
+        foreach (VaultItemRevision revision in batchRevisions) { revisions.Add(revision); }
+      }
       RegisterRevisionsInCache(revisions);
       return revisions;
     }
@@ -111,7 +155,13 @@
       if (revisionGuids.Count == 0) { return new VaultItemRevisionLinkList(); }
       // Links are only grouped under their parent revision; unlike item links, they are not
       // indexed by their own GUID.
-      VaultItemRevisionLinkList links = vault.GetItemRevisionLinks(string.Format("ParentItemRevisionGUID IN ({0}) ORDER BY ParentItemRevisionGUID", VaultTypesHelper.GuidFilterFromList(revisionGuids)), null);
+      // Each parent revision sits in one batch, so its links stay together in the combined list.
+      VaultItemRevisionLinkList links = new VaultItemRevisionLinkList();
+      foreach (List<string> batch in SplitGuids(revisionGuids))
+      {
+        VaultItemRevisionLinkList batchLinks = vault.GetItemRevisionLinks(string.Format("ParentItemRevisionGUID IN ({0}) ORDER BY ParentItemRevisionGUID", VaultTypesHelper.GuidFilterFromList(batch)), null);
+        foreach (VaultItemRevisionLink link in batchLinks) { links.Add(link); }
+      }
       RegisterRevisionChilds(links);
       return links;
     }
@@ -130,7 +180,12 @@
       // effective latest and the latest revision of each item.
       VaultRequestOptions options = new VaultRequestOptions(VaultRequestOption.IncludeLifeCycleState, VaultRequestOption.IncludeRevisionLifeCycleState);
       if (includeRevisions) { options.Add(VaultRequestOption.IncludeEffectiveLatestItemRevision); options.Add(VaultRequestOption.IncludeLatestItemRevision); }
-      VaultItemList items = vault.GetItems(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(itemGuids)), options);
+      VaultItemList items = new VaultItemList();
+      foreach (List<string> batch in SplitGuids(itemGuids))
+      {
+        VaultItemList batchItems = vault.GetItems(string.Format("GUID IN ({0})", VaultTypesHelper.GuidFilterFromList(batch)), options);
+        foreach (VaultItem item in batchItems) { items.Add(item); }
+      }
       RegisterItemsInCache(items);
       return items;
     }
@@ -142,22 +197,25 @@
     public VaultItemList CacheItems(VaultFolderList folders, bool includeRevisions)
     {
       if (folders.Count == 0) { return new VaultItemList(); }
-      // Up to 50 folders are allowed. When called from CacheFolderTree, the count includes every
-      // descendant folder, so a subtree of 51 folders throws before any query.
-      if (folders.Count > 50)
-      {
-        throw new ApplicationException("Limit of folders (<50) to be acquired in one request is exceeded. Try to choose folder with lower position in folder tree.");
-      }
+      // Folders are sent in batches of at most MaxGuidsPerRequest, so a subtree of any size is
+      // read. Each folder sits in one batch, and grouping runs once on the combined list, so every
+      // folder gets all its items in one group.
       VaultRequestOptions options = new VaultRequestOptions(VaultRequestOption.IncludeLifeCycleState, VaultRequestOption.IncludeRevisionLifeCycleState);
       if (includeRevisions) { options.Add(VaultRequestOption.IncludeEffectiveLatestItemRevision); options.Add(VaultRequestOption.IncludeLatestItemRevision); }
-      VaultItemList items = vault.GetItems(string.Format("FolderGUID IN ({0})", VaultTypesHelper.GuidFilterFromList(folders.ToGuidList())), options);
+      VaultItemList items = new VaultItemList();
+      foreach (List<string> batch in SplitGuids(folders.ToGuidList()))
+      {
+        VaultItemList batchItems = vault.GetItems(string.Format("FolderGUID IN ({0})", VaultTypesHelper.GuidFilterFromList(batch)), options);
+        foreach (VaultItem item in batchItems) { items.Add(item); }
+      }
       RegisterItemsInCache(items);
       RegisterFolderChilds(items);
       return items;
     }
 
     /// <summary>
-    /// Several revisions of one item put the same item GUID into the query list more than once.
+    /// Several revisions of one item give the same item GUID more than once; the repeats are
+    /// dropped before the query, so each item is requested and returned once.
     /// </summary>
     public VaultItemList CacheItems(VaultItemRevisionList revisions, bool includeRevisions)
     {
@@ -181,7 +239,14 @@
       if (itemGuids.Count == 0) { return new VaultItemLinkList(); }
       // Links are registered twice: by their own GUID for GetItemLinkByGuid and grouped under
       // ParentItemGUID for GetItemLinks.
-      VaultItemLinkList links = vault.GetItemLinks(string.Format("ParentItemGUID IN ({0}) ORDER BY ParentItemGUID", VaultTypesHelper.GuidFilterFromList(itemGuids)), null);
+      // Each batch is ordered by parent; across batches the list follows batch order, and each
+      // parent's links stay together because a parent sits in one batch.
+      VaultItemLinkList links = new VaultItemLinkList();
+      foreach (List<string> batch in SplitGuids(itemGuids))
+      {
+        VaultItemLinkList batchLinks = vault.GetItemLinks(string.Format("ParentItemGUID IN ({0}) ORDER BY ParentItemGUID", VaultTypesHelper.GuidFilterFromList(batch)), null);
+        foreach (VaultItemLink link in batchLinks) { links.Add(link); }
+      }
       RegisterItemLinksInCache(links);
       RegisterItemChilds(links);
       return links;
